When a library CCM file cannot be opened, nearly every failure shows "The file is corrupted." That is wrong when the device has no support for protected content or when reading the file is interrupted. It is also unhelpful when one part of the archive is missing, and an unexpected status only shows "???". The alert should say what went wrong: not a CCM archive, a part missing or unreadable (with its name), undecryptable content, an invalid description, an unsupported device, a read error, or an unknown reason. If the cause is unknown, keep the present corrupted text. Results returned to callers and the newer-version and missing-keys alerts stay unchanged.

The trouble is that very different causes end in the same sentence. The overload of HandleEccmError that takes an MTAR and the one that takes a bool both ignore their argument and pass ERROR_MESSAGE_ECCM_CORRUPTED. The callbacks in CreateIECCM return ECCMError.fileIsCorrupted for a failed rewind, an unreadable header, an entry that cannot be found, an entry whose data cannot be read, and a failed decryption. HandleOpenECCM then swallows every exception and raises that same alert once more.

The bool case is the most misleading. CreateIECCM returns (null, null, true) when libsodium is absent or not implemented, which says something about the device and nothing about the file. Telling the user that the file is corrupted sends them off to fetch a new copy that will fail in the same way. The default branch of the ECCMError switch is no better: it shows three question marks.

The information needed for a better text already exists, but only for a moment. Inside the entry callback I know both the name asked for and whether mtar_find or mtar_read_data failed. The return value has room only for null and an ECCMError, so this knowledge is lost before HandleOpenECCM chooses an alert.

One way out would be new ECCMError members. That type is declared elsewhere and is probably examined by the code that consumes the callbacks, so new values could change how the document reacts, and an enum value could not carry an entry name anyway. Throwing descriptive exceptions from the callbacks is worse, because the consumer expects a returned status. I prefer to leave every returned status exactly as it is and keep the explanation beside it, in a small private OpenFailure object that lives for one call to HandleOpenECCM.

CreateIECCM is public and returns a named tuple, so its signature has to stay. I keep it as a thin entry point that passes a fresh OpenFailure to a private overload holding the existing body. HandleOpenECCM uses the private overload with its own instance, which it creates before the try so that the alert after the catch can reach it too. Anyone calling the public method gets the same tuple as before, and the notes made for them are simply never read.

The subtle question is how long a recorded failure stays valid. The document code may well ask for an entry that is optional, get fileIsCorrupted, and carry on. If that note survived, a later and unrelated error would be blamed on the optional entry. So each callback that succeeds clears the note, and only the most recent unresolved failure is used. The price is that a required entry which fails and is then followed by a successful read yields the plain corrupted text. I accept that, since a general statement is better than a wrong specific one.

For the same reason I clear the note once OpenECCM has returned ok. After that point HandleOpenECCM goes through the document's elements, and an exception there has nothing to do with whatever the last callback reported. Without the clearing, a tolerated miss at the very end of loading could be named as the cause of a fault in recording colors.

Take a file whose archive is sound but lacks an entry, say "manifest.json". Today mtar_find does not return MTAR_ESUCCESS, the callback gives (null, fileIsCorrupted), and if the document passes that status on the user reads "The file is corrupted." With the new lines the callback returns the same pair but first records entryMissing with the name, and the alert reads: The file is corrupted. Its part "manifest.json" could not be found. If the header is found but mtar_read_data fails, the ending becomes "could not be read." instead.

For the second example, take a device where IsImplemented is false. The tuple is (null, null, true) before and after. The bool overload turns it into "The file is corrupted." today, and into "This device cannot open protected content. The file itself may be intact." afterwards. The MTAR overload gets a text saying that the file is not a library CCM file or that its beginning is damaged, and I use the same wording when the header check in the first callback fails, since the user's situation is the same.

Exceptions need one distinction. An IOException usually means that the source went away or could not be read, for instance a removed drive, and trying again is sensible advice. EndOfStreamException derives from IOException, yet it points to a truncated file, so I exclude it and let it reach the corrupted alert. An IOException could also come from something other than the file stream while the document loads, perhaps from fetching a key. The wording, that the file could not be read completely, stays cautious enough for that, and it claims less than the present text does.

Decryption and JSON parsing get their own sentences, but I do not name an entry in them. The decrypt callback receives bytes and a key id, and DecodeJson receives only bytes, so any name would be a guess based on the last read. The key id has no place in a user alert either. The return for an unavailable key stays untouched, and its text still comes from the ECCMError overload, because the new two-argument overload consults the note only for fileIsCorrupted.

DecodeJson returns null when parsing fails, and it continues to do so; it merely records descriptionInvalid first. The key-path lookups stay out of this. A value that is absent from a description may be perfectly legitimate, and recording it would bring back the stale-note problem in a place where no later success is certain to clear it.

The texts go into ECCMStrings beside the existing ones, as English properties, plus two methods that take an entry name. Translating them would need language keys that are defined elsewhere, so I leave that alone, and the alert title does not change. Two summaries become false and have to be corrected: the one saying that the MTAR and bool overloads always report corruption, and the one on HandleOpenECCM saying that any exception falls through to the generic alert.

Tests should pin the message handed to DisplayAlertAsync for each cause, along with the unchanged failedWithErrorMessage result. The most valuable cases are the ones about the lifetime of the note: a failed entry read followed by a successful one and then fileIsCorrupted must give the plain text, and so must an exception thrown after OpenECCM returns ok. A stream that throws IOException and one that throws EndOfStreamException should give different alerts, provided the tar reader lets those exceptions through, which still has to be checked. The newer-version and missing-keys texts deserve a check that a recorded note never replaces them.

@@ -25,6 +25,15 @@
     internal static string ERROR_MESSAGE_ECCM_TITLE => "Cannot open library CCM file";
     internal static string ERROR_MESSAGE_ECCM_CORRUPTED => "The file is corrupted.";
     internal static string ERROR_MESSAGE_ECCM_WRONG_VERSION => "The file is a newer version.";
+    internal static string ERROR_MESSAGE_ECCM_NOT_AN_ARCHIVE => "The file is not a library CCM file, or its beginning is damaged.";
+    internal static string ERROR_MESSAGE_ECCM_UNREADABLE => "The file could not be read completely. Please check that it is still available and try again.";
+    internal static string ERROR_MESSAGE_ECCM_NOT_DECRYPTED => "The file is corrupted. Its protected content could not be decrypted.";
+    internal static string ERROR_MESSAGE_ECCM_DESCRIPTION_INVALID => "The file is corrupted. The description of its content is not valid.";
+    internal static string ERROR_MESSAGE_ECCM_NOT_SUPPORTED => "This device cannot open protected content. The file itself may be intact.";
+    internal static string ERROR_MESSAGE_ECCM_UNKNOWN => "The file could not be opened for an unknown reason.";
+    // These two name the archive entry that the reader asked for.
+    internal static string ERROR_MESSAGE_ECCM_ENTRY_MISSING(string entryName) => $"The file is corrupted. Its part \"{entryName}\" could not be found.";
+    internal static string ERROR_MESSAGE_ECCM_ENTRY_DAMAGED(string entryName) => $"The file is corrupted. Its part \"{entryName}\" could not be read.";
     internal static string ERROR_MESSAGE_ECCM_KEYS_MISSING => "Unable to handle protected content. Please ensure you are connected to the internet, that you have the correct subscription level and try again.";
 }
 
@@ -52,10 +61,12 @@
     /// </summary>
     internal async Task HandleEccmError(string message) => await _pageDialogService.DisplayAlertAsync(ECCMStrings.ERROR_MESSAGE_ECCM_TITLE, message, _i18n.GetString2(LanguageKeys.ok_button, "OK"));
     /// <summary>
-    /// The MTAR and bool overloads ignore their argument and always report the file as corrupted.
-    /// </summary>
-    internal async Task HandleEccmError(MTAR tar) => await HandleEccmError(ECCMStrings.ERROR_MESSAGE_ECCM_CORRUPTED);
-    internal async Task HandleEccmError(bool libSodium) => await HandleEccmError(ECCMStrings.ERROR_MESSAGE_ECCM_CORRUPTED);
+    /// The MTAR overload reports that the file is not a readable archive, the bool overload that
+    /// the device has no support for protected content. Neither looks at the value of its
+    /// argument.
+    /// </summary>
+    internal async Task HandleEccmError(MTAR tar) => await HandleEccmError(ECCMStrings.ERROR_MESSAGE_ECCM_NOT_AN_ARCHIVE);
+    internal async Task HandleEccmError(bool libSodium) => await HandleEccmError(ECCMStrings.ERROR_MESSAGE_ECCM_NOT_SUPPORTED);
     internal async Task HandleEccmError(ECCMError error)
     {
         switch (error)
@@ -63,9 +74,24 @@
             case ECCMError.wrongEccmVersion: await HandleEccmError(ECCMStrings.ERROR_MESSAGE_ECCM_WRONG_VERSION); break;
             case ECCMError.fileIsCorrupted: await HandleEccmError(ECCMStrings.ERROR_MESSAGE_ECCM_CORRUPTED); break;
             case ECCMError.keyNotAvailable: await HandleEccmError(ECCMStrings.ERROR_MESSAGE_ECCM_KEYS_MISSING); break;
-            default: await HandleEccmError("???"); break;
-        }
-
+            default: await HandleEccmError(ECCMStrings.ERROR_MESSAGE_ECCM_UNKNOWN); break;
+        }
+
+    }
+
+    /// <summary>
+    /// Explains a corrupted file with the step recorded in failure. Every other error has a text
+    /// of its own and ignores what was recorded.
+    /// </summary>
+    private async Task HandleEccmError(ECCMError error, OpenFailure failure)
+    {
+        if (error == ECCMError.fileIsCorrupted)
+        {
+            await HandleEccmError(failure.Describe());
+            return;
+        }
+
+        await HandleEccmError(error);
     }
 
     public static DrawingFileDetection.ITarValidator CreateTarValidator()
@@ -99,17 +125,61 @@
         }
     }
 
+    private enum OpenFailureKind
+    {
+        none,
+        archiveInvalid,
+        entryMissing,
+        entryDamaged,
+        contentNotDecrypted,
+        descriptionInvalid,
+    }
+
+    /// <summary>
+    /// Remembers why the latest reader callback failed, so that the alert can name the step. A
+    /// callback that succeeds afterwards clears it: a failure that the document got past, such as
+    /// the lookup of an optional entry, does not explain a later error.
+    /// </summary>
+    private sealed class OpenFailure
+    {
+        private OpenFailureKind _kind = OpenFailureKind.none;
+        private string _entryName = string.Empty;
+
+        internal void Record(OpenFailureKind kind, string entryName)
+        {
+            _kind = kind;
+            _entryName = entryName;
+        }
+
+        internal void Clear() => Record(OpenFailureKind.none, string.Empty);
+
+        /// <summary>
+        /// Gives the plain corrupted-file text when no failed step is known.
+        /// </summary>
+        internal string Describe() => _kind switch
+        {
+            OpenFailureKind.archiveInvalid => ECCMStrings.ERROR_MESSAGE_ECCM_NOT_AN_ARCHIVE,
+            OpenFailureKind.entryMissing => ECCMStrings.ERROR_MESSAGE_ECCM_ENTRY_MISSING(_entryName),
+            OpenFailureKind.entryDamaged => ECCMStrings.ERROR_MESSAGE_ECCM_ENTRY_DAMAGED(_entryName),
+            OpenFailureKind.contentNotDecrypted => ECCMStrings.ERROR_MESSAGE_ECCM_NOT_DECRYPTED,
+            OpenFailureKind.descriptionInvalid => ECCMStrings.ERROR_MESSAGE_ECCM_DESCRIPTION_INVALID,
+            _ => ECCMStrings.ERROR_MESSAGE_ECCM_CORRUPTED,
+        };
+    }
+
     public enum HandleOpenECCMResult { failedWithErrorMessage, ok }
     /// <summary>
     /// Returns ok only when the document opened without error; every failure path shows its alert
-    /// before returning failedWithErrorMessage. Any exception inside the try falls through to the
-    /// generic corrupted-file alert.
+    /// before returning failedWithErrorMessage. An I/O error inside the try is reported as an
+    /// unreadable file. Any other exception, a premature end of the stream included, falls through
+    /// to the corrupted-file alert, which names the failed step if one is recorded.
     /// </summary>
     public async Task<HandleOpenECCMResult> HandleOpenECCM(Stream strm, string filename, ICraftingDocument craftingDocument)
     {
+        var failure = new OpenFailure();
         try
         {
-            var (ccmView, tarErrorView, isLibSodiumError) = CreateIECCM(strm);
+            var (ccmView, tarErrorView, isLibSodiumError) = CreateIECCM(strm, failure);
 
             // CreateIECCM sets at most one of its two failure outcomes, so checking tarErrorView
             // first never hides a libsodium failure.
@@ -129,9 +199,13 @@
             var error = await craftingDocument.OpenECCM(strm, ccmView!);
             if (error != ECCMError.ok)
             {
-                await HandleEccmError(error);
+                await HandleEccmError(error, failure);
                 return HandleOpenECCMResult.failedWithErrorMessage;
             }
+
+            // The document is open, so a callback failure it tolerated must not be blamed for an
+            // exception thrown further down.
+            failure.Clear();
 
             // Each path element's material color is added to the last-used colors as an r, g, b
             // tuple.
@@ -147,11 +221,17 @@
 
             return HandleOpenECCMResult.ok;
         }
+        catch (IOException ex) when (ex is not EndOfStreamException)
+        {
+            // The source could not be read, which says nothing about the content of the file.
+            await HandleEccmError(ECCMStrings.ERROR_MESSAGE_ECCM_UNREADABLE);
+            return HandleOpenECCMResult.failedWithErrorMessage;
+        }
         catch (Exception)
         {
         }
 
-        await HandleEccmError(ECCMError.fileIsCorrupted);
+        await HandleEccmError(ECCMError.fileIsCorrupted, failure);
         return HandleOpenECCMResult.failedWithErrorMessage;
     }
 
@@ -161,7 +241,14 @@
     /// false). The callbacks all capture mtar, so each call moves the read position that the next
     /// one starts from.
     /// </summary>
-    public (IECCM? ccm, MTAR? tarError, bool isLibSodiumError) CreateIECCM(Stream stream)
+    public (IECCM? ccm, MTAR? tarError, bool isLibSodiumError) CreateIECCM(Stream stream) => CreateIECCM(stream, new OpenFailure());
+
+    /// <summary>
+    /// Gives the same results as the public overload. In addition the callbacks keep failure up to
+    /// date while the returned IECCM is in use: a failing callback records its reason there, and a
+    /// succeeding one clears it. The ECCMError values they return do not depend on it.
+    /// </summary>
+    private (IECCM? ccm, MTAR? tarError, bool isLibSodiumError) CreateIECCM(Stream stream, OpenFailure failure)
     {
         if (_libSodium == null || !_libSodium.IsImplemented)
             return (null, null, true);
@@ -181,25 +268,25 @@
                 // earlier callbacks have read.
                 if (mtar.mtar_rewind() != MTAR.MTAR_ESUCCESS)
                 {
-                    return ECCMError.fileIsCorrupted;
+                    return Fail(OpenFailureKind.archiveInvalid);
                 }
                 if (mtar.mtar_read_header(out _) != MTAR.MTAR_ESUCCESS)
                 {
-                    return ECCMError.fileIsCorrupted;
-                }
-                return ECCMError.ok;
+                    return Fail(OpenFailureKind.archiveInvalid);
+                }
+                return Succeed();
             },
             name =>
             {
                 if (mtar.mtar_find(name, out var header) != MTAR.MTAR_ESUCCESS)
                 {
-                    return (null, ECCMError.fileIsCorrupted);
+                    return (null, Fail(OpenFailureKind.entryMissing, name));
                 }
                 if (mtar.mtar_read_data(out var ccmFileBytes, header.size) != MTAR.MTAR_ESUCCESS)
                 {
-                    return (null, ECCMError.fileIsCorrupted);
-                }
-                return (ccmFileBytes, ECCMError.ok);
+                    return (null, Fail(OpenFailureKind.entryDamaged, name));
+                }
+                return (ccmFileBytes, Succeed());
             },
             async (bytez, keyId) =>
             {
@@ -222,7 +309,7 @@
                     var n = bytez.Take(NONCE_BYTES).ToArray();
                     if (_libSodium!.CryptoSecretboxDecrypt(out var m, bytez.Skip(NONCE_BYTES).ToArray(), n, k))
                     {
-                        return (m.Item1, ECCMError.ok);
+                        return (m.Item1, Succeed());
                     }
 
                 }
@@ -231,24 +318,39 @@
                 }
 
                 // A failed decryption, bad base64 or any exception thrown while decrypting all end
-                // as fileIsCorrupted.
-                return (null, ECCMError.fileIsCorrupted);
+                // as fileIsCorrupted. Only bytes and a key id arrive here, so the recorded reason
+                // names no entry.
+                return (null, Fail(OpenFailureKind.contentNotDecrypted));
             },
             DecodeJson,
             JsonLookup
             ), null, false);
 
+        // Records the reason for the alert and gives the status that the callbacks report for it.
+        ECCMError Fail(OpenFailureKind kind, string entryName = "")
+        {
+            failure.Record(kind, entryName);
+            return ECCMError.fileIsCorrupted;
+        }
+        // Forgets an earlier failure, which the reader has evidently got past.
+        ECCMError Succeed()
+        {
+            failure.Clear();
+            return ECCMError.ok;
+        }
         // Returns a JObject for valid UTF-8 JSON objects and null for anything that fails to parse
-        // as one.
+        // as one. The null carries no status, so the reason is only recorded for the alert.
         object? DecodeJson(byte[] jsonBytes)
         {
             try
             {
-                return Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(jsonBytes));
-
+                var description = Newtonsoft.Json.Linq.JObject.Parse(Encoding.UTF8.GetString(jsonBytes));
+                failure.Clear();
+                return description;
             }
             catch
             {
+                failure.Record(OpenFailureKind.descriptionInvalid, string.Empty);
                 return null;
             }
         }
